Several tests wait for the game by stepping frames in hand-written loops. Some loops step until a condition holds or a frame budget runs out, and others collect a value after each frame. Each loop repeats its condition, once as a negated loop guard and once in the assertion after it, so the intent is hard to read and the two copies can drift apart. One loop, waiting for a herbivore to finish walking to its crop, never checks that the wait ended at all. These waits and samplings should read as one plain step each, and every bounded wait should fail the test if it times out.

The tests drive the game with Engine.Frame and Engine.Run. Whenever a test has to wait for an AI to reach some state, it writes a bare loop: the counter goes up to a budget, the guard is the negation of the awaited state, and the body is one Engine.Frame. The next line usually asserts the same state again. That happens in the thirst test with a 3000-frame wait on AnimalDrinking, in the fish test with two 1200-frame waits (AnimalChasingFish, then Food reaching 80), and in the crop test with a 600-frame wait on AnimalMovingVeg followed by a 1200-frame wait for it to go false.

The weakness is the idiom itself. Each wait states its condition twice, once inverted in the guard and once plainly in the assertion. The fish test's second wait shows how they drift apart: the guard says its.Food < 80 and the assertion says its.Food >= 80, so both have to be read to see they agree. In the crop test the second wait, while AnimalMovingVeg, has no assertion after it. If the herbivore is still walking after 1200 frames, the test moves straight on to a food range check, and any failure then points at the food rather than at the walk that never finished.

A second kind of hand-written frame loop appears in the scan and stagger tests. A list is created, then a counted loop steps one frame and appends a reading (or appends, then steps). Three such loops build patches, areas and stagger. They are the same shape with different counts and readings.

I want two small static helpers next to Hold and Play, which already keep scene handling in one place. The first takes a condition as System.Func<bool> and a frame budget, steps frames while the condition is false and the budget lasts, and returns the condition's value at the end. Its loop is the one the tests use today, so the number of frames stepped and the point where stepping stops are unchanged. Each call site becomes Assert.True(FramesUntil(() => ..., budget)), which states the condition once. The second steps a given number of frames, reads a value after each, and returns the list.

I write System.Func fully qualified rather than adding a using System. The file already writes System.Array.FindIndex in full, and a using System next to using UnityEngine makes names such as Random and Object ambiguous. List<int> comes from the System.Collections.Generic import that is already there. I considered a helper that asserts by itself, but the returned bool keeps the assertion visible in the test and lets the thirst test still step one extra frame before checking both AnimalDrinking and its.Drinking, as it does now.

For a concrete case, take the crop wait. If the herbivore is still walking when the 1200 frames run out, the present lines fall through to Assert.InRange(its.Food, 20 + eaten - 5, 20 + eaten). The food is probably still around 20, so the failure says the food is out of range. With the new lines, Assert.True(FramesUntil(() => !ai.AnimalMovingVeg, 1200)) fails first, at the wait that timed out. If the walk ends after, say, 400 frames, both versions step exactly those 400 frames and reach the same range check. This wait gains a check and none is loosened. The thirst wait also gains an assertion where there was none, and it is the same condition the test checks one frame later.

For the fish wait on its.Food >= 80, the old pair and the new single line step the same frames and fail or pass on the same value, so nothing is lost. The helper evaluates the condition once more after the loop. Every condition here is a plain field read, so the extra read has no side effects.

The scan test reads after each frame in both its loops, so FrameByFrame(5, ...) and FrameByFrame(7, ...) give the same lists and the modulo-4 and modulo-6 assertions are untouched. The stagger loop is the one place where order shifts. Today it reads DistanceCountNo before each of its 9 frames, and with the helper each reading comes after its frame. The sequence therefore starts one frame later. The assertion compares stagger.Take(3) against stagger[0], stagger[0]+1 and stagger[0]+2 modulo 3, relative to its own first reading, so the claim being pinned is the same. The frame count stays 9, and before is taken before any stepping, so the check that CharacterNo advanced by 3 modulo 9 is unaffected.

Edge cases are few. If a condition already holds, the wait helper steps no frames and returns true, exactly as the old loops did when their guard failed at once. A budget of zero would return the current state without stepping, which no test uses. The helpers touch only Engine.Frame, which the file already calls, and the delegates close over the test's locals such as ai, its and kids. The captures see the live objects, which is what the loops did.

These are test-only helpers, so nothing outside the class changes. The test names and their doc comments still describe what each test checks, so no comment becomes false.

@@ -14,6 +14,21 @@
 		ai.transform.position = at;
 		ai.AnimalNavMeshAgent.isStopped = true;
 		ai.AnimalIdle = false;
+	}
+
+	/// <summary>Steps frames until the condition holds or the frames run out, and tells whether it held.</summary>
+	static bool FramesUntil(System.Func<bool> done, int most)
+	{
+		for (int i = 0; i < most && !done(); i++) Engine.Frame();
+		return done();
+	}
+
+	/// <summary>Steps the given number of frames and reads a value after each.</summary>
+	static List<int> FrameByFrame(int frames, System.Func<int> read)
+	{
+		var seen = new List<int>();
+		for (int i = 0; i < frames; i++) { Engine.Frame(); seen.Add(read()); }
+		return seen;
 	}
 
 	/// <summary>Hands control to another animal the way Play As Me does, and lets its roar end.</summary>
@@ -150,7 +165,7 @@
 		Assert.True(ai.AnimalWaterSplashStanding.activeSelf);
 		Assert.False(ai.AnimalDrinking || its.Drinking);
 		its.Water = 74;
-		for (int i = 0; i < 3000 && !ai.AnimalDrinking; i++) Engine.Frame();
+		Assert.True(FramesUntil(() => ai.AnimalDrinking, 3000));
 		Engine.Frame();
 		Assert.True(ai.AnimalDrinking && its.Drinking);
 
@@ -220,10 +235,8 @@
 		AnimationStates its = scene.States[3];
 		Hold(ai, new Vector3(-10f, 0f, -10f));
 		its.Food = 50;
-		for (int i = 0; i < 1200 && !ai.AnimalChasingFish; i++) Engine.Frame();
-		Assert.True(ai.AnimalChasingFish);
-		for (int i = 0; i < 1200 && its.Food < 80; i++) Engine.Frame();
-		Assert.True(its.Food >= 80);
+		Assert.True(FramesUntil(() => ai.AnimalChasingFish, 1200));
+		Assert.True(FramesUntil(() => its.Food >= 80, 1200));
 	}
 
 	/// <summary>The fish button opens within 7 of a fish and closes only beyond 9.</summary>
@@ -276,10 +289,9 @@
 		ai.EatVegStop();
 		ai.transform.position = scene.Garden.Area[4].position + new Vector3(0f, 0f, -10f);
 		its.Food = 20;
-		for (int i = 0; i < 600 && !ai.AnimalMovingVeg; i++) Engine.Frame();
-		Assert.True(ai.AnimalMovingVeg);
+		Assert.True(FramesUntil(() => ai.AnimalMovingVeg, 600));
 		int eaten = its.EnergyAmount[scene.Garden.HavestItemArea4[scene.Garden.PatchNearNo[1]].HarvestItemNo];
-		for (int i = 0; i < 1200 && ai.AnimalMovingVeg; i++) Engine.Frame();
+		Assert.True(FramesUntil(() => !ai.AnimalMovingVeg, 1200));
 		Assert.InRange(its.Food, 20 + eaten - 5, 20 + eaten);
 
 		Engine.Run(crop.GrowSeconds);
@@ -294,13 +306,11 @@
 		AnimationStates st = scene.States[0];
 		scene.Animals[0].transform.position = scene.Garden.Area[0].position;
 		Engine.Run(0.2f);
-		var patches = new List<int>();
-		for (int i = 0; i < 5; i++) { Engine.Frame(); patches.Add(scene.Garden.PatchAreaCheckNo[0]); }
+		List<int> patches = FrameByFrame(5, () => scene.Garden.PatchAreaCheckNo[0]);
 		int first = patches[0];
 		Assert.Equal(Enumerable.Range(1, 5).Select(k => (first + k - 1) % 4), patches);
 		scene.Animals[0].transform.position = new Vector3(40f, 0f, 10f);
-		var areas = new List<int>();
-		for (int i = 0; i < 7; i++) { Engine.Frame(); areas.Add(st.AreaCheckNo); }
+		List<int> areas = FrameByFrame(7, () => st.AreaCheckNo);
 		Assert.Equal(Enumerable.Range(0, 7).Select(k => (areas[0] + k) % 6), areas);
 	}
 
@@ -335,9 +345,8 @@
 	{
 		GameScene scene = Started();
 		AnimationStates kids = Play(scene, 8);
-		var stagger = new List<int>();
 		int before = kids.CharacterNo;
-		for (int i = 0; i < 9; i++) { stagger.Add(kids.DistanceCountNo); Engine.Frame(); }
+		List<int> stagger = FrameByFrame(9, () => kids.DistanceCountNo);
 		Assert.Equal(new[] { stagger[0], (stagger[0] + 1) % 3, (stagger[0] + 2) % 3 }, stagger.Take(3));
 		Assert.Equal((before + 3) % 9, kids.CharacterNo);
 	}
